Connectable views only relay presses and releases on their connection points, so the editor learns which connection point was involved only when a button goes down or up on it. Nothing says when the pointer moves onto or off a connection point. Without that, the editor cannot highlight a point while the user drags a wire towards it. It also cannot tell which point of the view is under the pointer at a given moment. Connectable views should report the pointer entering and leaving their connection points, and let callers ask which point is hovered now.

Today the class turns input from a view's graphic into five events. Three concern the view as a whole: the double click and the left button press and release with a click position. Two concern its connection points, ConnectionMouseLeftButtonPressed and ConnectionMouseLeftButtonReleased, which carry the ConnectionPointView that was pressed or released. Each Notify method checks for handlers and raises its event with the view cast to TView. That is the whole input surface. Pointer movement over a connection point is never reported, only button transitions on it.

This is a real gap for the job this class does. Wiring in a PLC editor means pressing on one connection point and dragging towards another. While dragging, the user wants feedback on which point the wire would attach to. During a drag the pointer is usually captured by the source, so the release probably arrives on the graphic where the drag started rather than on the target. The press and release events alone cannot say which point lies under the pointer. Hover notifications are the missing piece, and they belong with the other connection events here, because both BlockView and InternalConnectorView derive from this class and get them for free.

I want two new events, ConnectionMouseEntered and ConnectionMouseLeft, each with a Notify method shaped like the existing ones. I also want a read-only HoveredConnectionPointView property that remembers the last entered point. The property matters because an event alone forces every subscriber to keep its own bookkeeping. With the view holding that state, a handler of ConnectionMouseLeftButtonReleased on the target view, or the editor itself, can simply read it.

For the event signature I considered reusing ConnectionMouseButtonEventHandler, since its parameters are exactly (TView, ConnectionPointView). But its name and comment speak of pressed or released points. Hover is not a button event, so reusing it would make that comment misleading. I add a separate ConnectionMouseEventHandler delegate with the same parameters and a short comment saying it carries the point entered or left. The existing delegate and its events stay untouched, so every current subscriber keeps compiling.

HoveredConnectionPointView gets a private backing field and only a getter. Outside code should not be able to claim a point is hovered; only the Notify methods, which the graphic calls, set it. I do not route it through SetAndNotify as IsSimulationRunning does. That helper is only ever called here with a bool field, and I would rather not rely on its exact signature for another type. Hover state also changes far more often than anything a binding should redraw on.

The ordering of enter and leave is the main edge case. When two connection points sit next to each other, the graphics toolkit can deliver the enter of the new point before the leave of the old one. If NotifyConnectionMouseLeft cleared the field unconditionally, the sequence enter A, enter B, leave A would leave the view believing nothing is hovered while the pointer is on B. So the leave method clears the field only when the point being left is the one currently recorded. With the sequence enter A, enter B, leave A, the new code ends with HoveredConnectionPointView equal to B. A naive version would end with null. With enter A, leave A, the field ends as null, as expected. Today the same inputs leave nothing at all, because no such state or event exists.

The enter method records the point before raising the event, so a handler that reads HoveredConnectionPointView during ConnectionMouseEntered already sees the new point. The leave method likewise updates the field before raising ConnectionMouseLeft. That way handlers observe state consistent with the event they are handling.

One existing comment becomes inaccurate. The file header says calling a Notify method with no subscribers does nothing. The hover methods still update the hovered point even when nobody listens, which is the point of keeping the state on the view. I reword the header to say such a call raises nothing, and add that the hover methods still record which connection point is under the pointer. The casting comment in NotifyMouseLeftButtonPressed applies equally to the new methods and needs no change.

Outside this class, the graphic that attaches to a view needs to call the new Notify methods. That graphic already calls NotifyMouseDoubleClicked, NotifyMouseLeftButtonPressed and NotifyMouseLeftButtonReleased from its mouse handlers. It probably has to hook the MouseEnter and MouseLeave of each connection point's graphic in the same way. That wiring still has to be checked where connection points are drawn. Nothing already calling this class changes behaviour: the existing events, delegates and IsSimulationRunning keep their names and semantics, and the new members are purely additive.

A test should pin down a few things. Entering a point sets HoveredConnectionPointView to it and raises ConnectionMouseEntered with the view and that point. Leaving it resets the property to null and raises ConnectionMouseLeft. The out-of-order sequence enter A, enter B, leave A keeps B recorded while still raising a leave for A. Calling both methods with no handlers attached must not throw and must still update the property. Finally, the sender passed to handlers must be the concrete BlockView or InternalConnectorView instance, matching the other events.

@@ -2,7 +2,8 @@
  * Holds the simulation-running flag of connectable views and relays input from their graphics as
  * events. TView is the deriving view itself, as in BlockView : ConnectableView<BlockView>, so
  * handlers receive the concrete view type without casting. Each Notify method checks for handlers
- * before raising its event, so calling one with no subscribers does nothing.
+ * before raising its event, so calling one with no subscribers raises nothing; the hover Notify
+ * methods still record which connection point is under the pointer.
  */
 using System.Windows;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private bool isSimulationRunning;
 
+        /// <summary>
+        /// Backing field for HoveredConnectionPointView, set only by the hover Notify methods.
+        /// </summary>
+        private ConnectionPointView hoveredConnectionPointView;
+
         public delegate void MouseDoubleClickedEventHandler( TView view );
 
         public delegate void MouseButtonEventHandler( TView view, Point clickPosition );
@@ -29,6 +35,11 @@
         /// click position, so handlers know which point of the view was used.
         /// </summary>
         public delegate void ConnectionMouseButtonEventHandler( TView view, ConnectionPointView connectionPointView );
+
+        /// <summary>
+        /// Hover events carry the connection point's view the pointer entered or left.
+        /// </summary>
+        public delegate void ConnectionMouseEventHandler( TView view, ConnectionPointView connectionPointView );
 
         public event MouseDoubleClickedEventHandler MouseDoubleClicked;
 
@@ -40,10 +51,23 @@
 
         public event ConnectionMouseButtonEventHandler ConnectionMouseLeftButtonReleased;
 
+        public event ConnectionMouseEventHandler ConnectionMouseEntered;
+
+        public event ConnectionMouseEventHandler ConnectionMouseLeft;
+
         public bool IsSimulationRunning
         {
             get { return this.isSimulationRunning; }
             set { this.SetAndNotify( ref this.isSimulationRunning, value ); }
+        }
+
+        /// <summary>
+        /// The connection point of this view under the pointer, or null when the pointer is over
+        /// none of them.
+        /// </summary>
+        public ConnectionPointView HoveredConnectionPointView
+        {
+            get { return this.hoveredConnectionPointView; }
         }
 
         /// <summary>
@@ -90,5 +114,32 @@
                 this.ConnectionMouseLeftButtonReleased( (TView)this, connectionPointView );
             }
         }
+
+        public void NotifyConnectionMouseEntered( ConnectionPointView connectionPointView )
+        {
+            this.hoveredConnectionPointView = connectionPointView;
+
+            if( this.ConnectionMouseEntered != null )
+            {
+                this.ConnectionMouseEntered( (TView)this, connectionPointView );
+            }
+        }
+
+        /// <summary>
+        /// Only clears the hovered point when it is the one left, so a leave that arrives after
+        /// the enter of a neighbouring point does not lose that point.
+        /// </summary>
+        public void NotifyConnectionMouseLeft( ConnectionPointView connectionPointView )
+        {
+            if( this.hoveredConnectionPointView == connectionPointView )
+            {
+                this.hoveredConnectionPointView = null;
+            }
+
+            if( this.ConnectionMouseLeft != null )
+            {
+                this.ConnectionMouseLeft( (TView)this, connectionPointView );
+            }
+        }
     }
 }
